Reconciling an other-place settlement row leaves the shared area code set to that row's insured-place region, even after the check ends or fails. Later local work, such as a 3201 reconciliation in the same session, then runs against the wrong region. The insured-place area code should apply only to the S3501 exchange, and the previous value should be back afterwards.

OthPlcCheck_Single writes the selected row's insuplc_admdvs into Global.inf.areaCode as its first step, before it parses BillType and the amounts. Nothing ever writes the old value back. The comment there even says the area code stays set whatever the outcome. Global.inf is shared state, and the sign-in and the center calls probably read it to decide which region they talk to. So once a user reconciles one other-place row, every later call in the process inherits that region. That includes a local 3201 check from Check_Single, which calls signIn again but never sets an area code of its own. Because the assignment comes first, a bad BillType that makes int.Parse throw also leaves the global changed, even though no request was ever sent.

The fix is to narrow the window in which the global holds the insured-place code. I read insuplc_admdvs into a local string at the point where the assignment is today, so row access still happens in the same order. I switch Global.inf.areaCode only just before signIn. The sign-in, the S3501 invocation and both result checks go inside a try block, and a finally puts the saved value back. With the finally, the restore also covers every return -1 path and any exception thrown by signIn or invokeCenterService. Another option would be to have Check_Single set the local area code itself. That would spread knowledge of the global into every caller and still leave it wrong for any other code path, so restoring at the source is the better place.

The guarded region still covers sign-in as well as the call. The sign-in probably depends on the area code, so it has to run while the insured-place value is in force, just as it does today. The request body, the trns_type and amount handling, and the error texts taken from output.result[0] stay exactly as they are. The returns inside the try keep their values, and the finally only touches the global. What a caller can notice is that Global.inf.areaCode after the method equals its value before the method, on success, on failure and on an exception. The comment about the global staying set is now false, so it is replaced with one describing the scoped switch.

For an example, take a session whose area code is a local code A, and a selected row whose insuplc_admdvs is B. Today the method returns 0 or -1, and either way Global.inf.areaCode is B afterwards, so a following Check_Single signs in and sends 3201 under B. Under the new lines the sign-in and S3501 still run under B, and afterwards the code is A again, so the 3201 call goes to A. If BillType holds "x", the method still throws a FormatException, but the global, which is B afterwards today, now stays A because the switch now happens later.

A test should record the area code, run the other-place check on a row with a different insuplc_admdvs through a failing or throwing center stub, and assert that the original value is restored. It should also check that the stub saw the insured-place code during the call.

@@ -109,9 +109,9 @@
             error = "";
             DataTable dataTable = (DataTable)this.dgvOthCheck.DataSource;
             int rowIndex = dataTable.Rows.IndexOf(((DataRowView)this.dgvOthCheck.CurrentRow.DataBoundItem).Row);
-            // Changes shared global state before the call. The area code stays set to this row's
-            // insuplc_admdvs whatever the outcome.
-            Global.inf.areaCode = dataTable.Rows[rowIndex]["insuplc_admdvs"].ToString();
+            // The insured place's area code is only needed for sign-in and S3501; the shared value
+            // is switched just around that exchange and put back afterwards.
+            string insuplcAdmdvs = dataTable.Rows[rowIndex]["insuplc_admdvs"].ToString();
             // int.Parse throws if BillType is not an integer.
             int billType = int.Parse(dataTable.Rows[rowIndex]["BillType"].ToString());
             dynamic inparob = new JObject();
@@ -131,22 +131,32 @@
             data.Add(inparob);
             JObject inpar = new JObject();
             inpar.Add("data", data);
-            new CenterBusiness().signIn(out JObject _);
-            InvokeHelper invokeHelper = new InvokeHelper();
-            // The input is sent without setCenterInpar wrapping.
-            JObject center_outpar = invokeHelper.invokeCenterService("S3501", inpar.ToString());
-            if (JsonHelper.parseCenterReturnJson(center_outpar, out error) != 0)
+            string previousAreaCode = Global.inf.areaCode;
+            Global.inf.areaCode = insuplcAdmdvs;
+            try
             {
-                return -1;
+                new CenterBusiness().signIn(out JObject _);
+                InvokeHelper invokeHelper = new InvokeHelper();
+                // The input is sent without setCenterInpar wrapping.
+                JObject center_outpar = invokeHelper.invokeCenterService("S3501", inpar.ToString());
+                if (JsonHelper.parseCenterReturnJson(center_outpar, out error) != 0)
+                {
+                    return -1;
+                }
+                // Only the first element of output.result is examined. Its prmmsg becomes the error
+                // when succ_flag is not "0".
+                if (JsonHelper.getDestValue(center_outpar, "output.result[0].succ_flag") != "0")
+                {
+                    error = JsonHelper.getDestValue(center_outpar, "output.result[0].prmmsg");
+                    return -1;
+                }
+                return 0;
             }
-            // Only the first element of output.result is examined. Its prmmsg becomes the error
-            // when succ_flag is not "0".
-            if (JsonHelper.getDestValue(center_outpar, "output.result[0].succ_flag") != "0")
+            finally
             {
-                error = JsonHelper.getDestValue(center_outpar, "output.result[0].prmmsg");
-                return -1;
+                // Later local calls, such as 3201, must not run under the insured place's area code.
+                Global.inf.areaCode = previousAreaCode;
             }
-            return 0;
         }
     }
 }
